A VBScript job accepts only one usable argument. When a run carries several parameter values, only the last non-empty one reaches the script. The others are dropped without notice, apart from a debug assertion that release builds never show. The job input still records every value, so the recorded input and what the script actually received can disagree. Scripts that need more than one argument should get all non-empty values, in parameter order. A run with a single value must build exactly the same command line as today.

Today the script job builds its command line from a loop over the keys of `_MyRunParams.RawParams`. On each pass it overwrites `arguments` with the current value when that value is non-empty. The only signal that something is lost is `Log.ASR.DbgAssertFormat(numberOfRawParams <= 1, ...)`. That is a debug assertion and does nothing to the result. With values "a" and "b", `arguments` ends as "b" and the command line becomes ` //I //Nologo "P" b`. With values "a" and "", it ends as "a", because an empty value never overwrites. `SetInParams`, by contrast, joins all raw values with newlines into `_Job.InParams`. So the job record shows "a" and "b" while the script only ever saw "b".

The reason for the loss is plain. The loop treats the parameters as one slot rather than a list. Nothing about cscript forces this. WSH splits everything after the script path into `WScript.Arguments` at whitespace, quoted segments aside, so several values can travel on one command line.

I want every non-empty value passed in the order the parameters are enumerated, each separated from the next by a single space. I also want the single-value case to stay byte for byte the same. Today a single value is appended as-is after the quoted script path. That means a value like "a b" already reaches the script as two arguments. A user who wrote `"x y" z` as one value relies on that raw text going through untouched. So I keep the raw append and only extend it to several values. Values "a" and "b c" then give "a b c", which the script sees as three arguments.

That is consistent with what a single value "a b c" gives now. I considered quoting each value so that it stays one argument. That would silently change what existing single-value scripts receive. WSH also has no reliable way to escape embedded quotes, so quoting would solve nothing cleanly. Leaving the text raw keeps the current contract and only adds to it.

The cleanest shape is a small private helper that selects the non-empty `p.Value.Value` from the raw parameters. It enumerates the pairs the same way `SetInParams` already does. The helper joins the values with a space and hands back how many it found. Enumerating the pairs directly, rather than the keys and then the indexer, keeps the ordering identical to the one `InParams` records. `string.Join` over a sequence is already used in this class, and `System.Linq` is already imported.

The assertion no longer describes a problem, because several values are now supported. It goes away. In its place, when more than one value is passed, I log at info level how many values the script receives. That makes the new behaviour visible without touching any existing message text.

Edge cases follow directly from the filter. With no parameters, or only empty ones, the helper returns an empty string and the command line ends with the quoted path and a trailing space, exactly as before. A run that mixes empty and non-empty values skips the empty ones. So "", "x", "" gives "x", the same as today. The only runs whose command line changes are those with two or more non-empty values, and those were losing data before.

Joining several values can make the argument string longer. The existing check against 32699 characters applies to the whole `startinfo.Arguments`, so a combination can now be refused where the same run used to pass with values dropped. I think that is correct. Refusing loudly beats truncating silently. The check and its message stay as they are.

Several comments go stale and need mending. The header says the start checks the target and the argument length but says nothing about how the argument text is formed. The comment above `startinfo.Arguments` speaks of "the argument" and a single value "a b". The `SetInParams` summary should note that the same values, minus empty ones, are what the script receives. `AppSystem` constructs `ScriptJobVB` with its usual constructor arguments. Nothing about that changes, because the constructor and all protected overrides keep their signatures.

A test should cover four cases. It should pin that one value "a b" still produces ` //I //Nologo "P" a b`. It should check that "a" and "b" now produce ` //I //Nologo "P" a b`, where before the script saw only "b". It should check that "", "x" still produces ` //I //Nologo "P" x`. Finally, it should confirm that no parameters at all leave the path followed by a single space.

@@ -1,7 +1,8 @@
 /*
  * Runs a staged VBScript file on the local machine through the Windows Script Host console runner,
  * cscript, and gathers its output. DoStart copies the staged file into a TEMP folder under the
- * common documents directory, checks the target and the argument length, and optionally applies
+ * common documents directory, checks the target, joins every non-empty parameter value into the
+ * argument list and checks its length, and optionally applies
  * run-as credentials. It then launches the process with stdout and stderr read asynchronously. The
  * event handlers append lines to _output and _errorOut and record a nonzero exit code, and
  * DoGetResults later folds those buffers into the job record.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Records the job's input as the raw parameter values, one per line, with the keys
-        /// dropped; values "a" and "b" give "a", a newline, then "b".
+        /// dropped; values "a" and "b" give "a", a newline, then "b". The same values, minus the
+        /// empty ones, are what the script receives as its arguments.
         /// </summary>
         protected override void SetInParams()
         {
@@ -88,24 +90,18 @@
                 return _CancelStart(err);
             }
 
-            string arguments = string.Empty;
-            int numberOfRawParams = _MyRunParams.RawParams.Count;
-            // The assert only reports more than one value. The loop keeps the last non-empty value
-            // it sees, and an empty value never overwrites an earlier one.
-            Log.ASR.DbgAssertFormat(numberOfRawParams <= 1, "Too many arguments for VBS: {0}", numberOfRawParams);
-            foreach (var p in _MyRunParams.RawParams.Keys)
-            {
-                ScriptValue val = _MyRunParams.RawParams[p];
-                if (!string.IsNullOrEmpty(val.Value))
-                    arguments = val.Value;
-            }
+            // Every non-empty parameter value is passed, in parameter order; empty values are skipped.
+            int argumentCount;
+            string arguments = _BuildScriptArguments(out argumentCount);
+            if (argumentCount > 1)
+                Log.ASR.InfoFormat("VBScript '{0}' receives {1} argument values", DisplayName, argumentCount);
 
             // Use Windows Scripting Host for vbs: aka CSCRIPT
             ProcessStartInfo startinfo = new ProcessStartInfo();
             startinfo.FileName = "Cscript";
             // //I selects interactive mode and //Nologo suppresses the banner. The script path is
-            // quoted but the argument is appended as-is, so a value "a b" with script path P gives
-            // ` //I //Nologo "P" a b`, which reaches the script as two arguments.
+            // quoted but the argument text is appended as-is, so values "a b" and "c" with script
+            // path P give ` //I //Nologo "P" a b c`, which reaches the script as three arguments.
             startinfo.Arguments = " //I //Nologo \"" + _scriptfilePath + "\" " + arguments;
             // The length counts the whole argument string, including the leading space, so 32699
             // characters or more are refused.
@@ -189,6 +185,22 @@
             return CancelStart(msg, false);
         }
 
+        /// <summary>
+        /// Builds the argument text passed to the script after its path. Every non-empty raw
+        /// parameter value is taken in the order the parameters are enumerated and appended as-is,
+        /// separated by a single space, so values "a", "" and "b c" give "a b c". With no non-empty
+        /// value the result is empty. The number of values used is returned in count.
+        /// </summary>
+        private string _BuildScriptArguments(out int count)
+        {
+            var values = (from p in _MyRunParams.RawParams
+                          where !string.IsNullOrEmpty(p.Value.Value)
+                          select p.Value.Value).ToList();
+
+            count = values.Count;
+            return string.Join(" ", values);
+        }
+
         // Handle the items emitted on StdErr stream
         string _errorOut = string.Empty;
         private void ProcessErrorDataReceived(object sender, DataReceivedEventArgs e)
